The wall-ignoring start and stop events only work when the timeline's object carries a GameCharacter itself. Put them on a parent object that merely groups several characters and nothing happens, so a crowd that has to walk through scenery needs a start and stop pair for every member, which is easy to get out of step. Both events should also work on such a group and affect all characters below it, inactive ones included. An object that is itself a character must behave as today. The event's info text should state the number of characters when several are affected.

The event does its work in Init. It takes the timeline's object, asks for a GameCharacter directly on it, and returns true if there is none, which the summary on StartEvent describes as one of the cases where the start reports true. Otherwise it hands the character's WalkCollider to WallColliderManager.IgnoreWallColliders together with the ignore flag. The lookup is a plain GetComponent, so it never considers anything parented below the object.

That is a real limit for what the pair is meant to do. The header says that ID 540 and ID 550 bracket a stretch of a cutscene. A stretch often concerns several characters who move together, and the natural way to move them is under one parent. That parent usually has no reason to be a GameCharacter, so an event placed on it gives up at the null test and no wall collider is ever touched. Nothing in these lines tells the author so either.

Take a parent with three characters below it, two of which have a walk collider. Under the present lines GetComponent yields null, Init returns true, and IgnoreWallColliders is called zero times. With the new lines the lookup yields an array of three, Init goes on, the manager is called twice with the event's flag, the member without a walk collider is passed over, and Init returns false. The same parent given the stop event makes the same two calls with false.

Now take an object that is a character with a walk collider. Today that is one call with its collider, and Init returns false. The new lookup finds the character on the object first and returns an array holding just that one, so it is again one call with the same arguments and the same result. I want this case settled before any search below the object happens, because a character may well have another character parented to it, a rider for instance, and an event aimed at the first must not suddenly reach the second.

That is why I do not simply replace GetComponent with GetComponentsInChildren. That call also covers the object itself, so it would look like a shorter solution, but it would widen the reach of events that work today. Falling back to the children only when the object has no character confines the new behaviour to starts and stops that currently do nothing.

I also considered leaving the single field in place and adding a list beside it for groups. That would give two paths to keep in step in Init, in ResetEvent and in the method that applies the setting. One array, with length one in the ordinary case, keeps a single path. The field becomes gameCharacters, and since it is private nothing outside the class can depend on the old name. ResetEvent clears it just as it clears the single reference now.

Inactive members need a decision. The present lookup does not ask whether the object is active, so I pass true to GetComponentsInChildren to treat group members the same way. It matters most for the stop: a member that is switched off partway through the stretch would otherwise be missed when walls should count again. How WallColliderManager treats a collider on an inactive object still has to be checked, but the single-character path can already hand it one.

Walk colliders are tested per member inside the loop. The existing test relies on Unity's notion of an object being alive, so an unassigned or destroyed collider is skipped silently. Keeping it there means one member without a collider does not stop the rest from being handled. A group in which no member has one still counts as a successful start, which matches what the comment in Init already says for a single character, so I reword that comment to cover both.

An empty group, meaning a parent with no GameCharacter anywhere below it, gives an array of length zero. Init must still return true then, so the null test turns into a length test. The missing-object check just above the lookup stays where it is, so the helper always receives a live object and never has to return null itself.

There is one limit I accept. The start and the stop are separate events, and each looks up the members at the moment it runs. A character that is moved out of the group in between is not reached by the stop. Solving that would take a record shared between the two events, with its own questions about colliders destroyed meanwhile and stretches that overlap. A stop on the departed character's own timeline covers the case, so I state the rule on the factory for ID 550, where an author of cutscenes would look.

Info needs a small addition. For a group, the flag alone does not tell anyone whether the event found the whole crowd or a single straggler. With more than one character found, the text gets the count appended, so the example above reads "CTE_GameCharacterIgnoreWallCollider ignore: True characters: 3". With one character, or before the lookup has run, the text is exactly what it is now. The count is of characters found, not of colliders changed, which is the more useful number when checking how a hierarchy is set up. One more effect is noticeable: an existing event sitting on a plain parent with characters below it starts to work.

A test should pin down four things. A parent with several characters gets one manager call per living walk collider, for start and for stop, including an inactive member. A character with another character parented to it still affects only itself. A parent without characters still makes the start report true. And the info text carries the count only when more than one character is found, so anything that compares the ordinary text keeps matching.

@@ -2,7 +2,9 @@
  * Timeline event that makes a character's walk collider ignore, or stop ignoring, wall colliders
  * through WallColliderManager.IgnoreWallColliders. ID 540 builds it with true and ID 550 with
  * false, so the pair can bracket a stretch of a cutscene. Init resolves the GameCharacter on the
- * timeline's current object and applies the setting once; nothing here reverts it.
+ * timeline's current object and applies the setting once; nothing here reverts it. When the object
+ * has no GameCharacter of its own it is taken as a group, and the setting goes to every
+ * GameCharacter below it.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     public class CTE_GameCharacterIgnoreWallCollider : CutsceneTimelineEvent
     {
         private GameObject gameObject;
-        private GameCharacter gameCharacter;
+        // One entry for a character's own timeline, all members for a group; null until Init ran.
+        private GameCharacter[] gameCharacters;
         private bool ignore;
 
         public CTE_GameCharacterIgnoreWallCollider (bool ignore)
@@ -22,11 +25,12 @@
         public override void ResetEvent (GameObject ownerGameObject)
             {
                 this.gameObject = null;
-                this.gameCharacter = null;
+                this.gameCharacters = null;
             }
 
         /// <summary>
-        /// True when Init found no object or GameCharacter, or when length is zero or less.
+        /// True when Init found no object, when there is no GameCharacter on or below it, or when
+        /// length is zero or less.
         /// </summary>
         public override bool StartEvent (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
             {
@@ -39,7 +43,13 @@
 
         public override string Info ()
             {
-                return "CTE_GameCharacterIgnoreWallCollider ignore: " + ignore;
+                string info = "CTE_GameCharacterIgnoreWallCollider ignore: " + ignore;
+
+                // Counts the characters found, whether or not they have a walk collider.
+                if (gameCharacters != null && gameCharacters.Length > 1) {
+                    info += " characters: " + gameCharacters.Length;
+                }
+                return info;
             }
             
         private bool Init (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -50,24 +60,43 @@
                     return true;
                 }
 
-                this.gameCharacter = this.gameObject.GetComponent<GameCharacter> ();
-                if (this.gameCharacter == null) {
+                this.gameCharacters = FindGameCharacters (this.gameObject);
+                if (this.gameCharacters.Length == 0) {
                     return true;
                 }
 
-                // Runs even when the character has no walk collider, and Init still returns false
-                // then, so the start counts as successful.
+                // Runs even when none of the characters has a walk collider, and Init still
+                // returns false then, so the start counts as successful.
                 IgnoreWallCollider ();
 
                 return false;                
             }
 
+        /// <summary>
+        /// The character on the object itself, and only that one, even if other characters are
+        /// parented to it. Without one the object is a group, and all characters below it are
+        /// returned; the array is empty when there are none.
+        /// </summary>
+        private static GameCharacter[] FindGameCharacters (GameObject owner)
+            {
+                GameCharacter ownCharacter = owner.GetComponent<GameCharacter> ();
+                if (ownCharacter != null) {
+                    return new GameCharacter[] { ownCharacter };
+                }
+
+                // Inactive members are included, so that a stop also reaches a member that was
+                // switched off after the start.
+                return owner.GetComponentsInChildren<GameCharacter> (true);
+            }
+
         void IgnoreWallCollider ()
             {
-                // Uses Unity's object test, so a collider that is unassigned or destroyed is
-                // skipped silently.
-                if (gameCharacter.WalkCollider) {
-                    WallColliderManager.IgnoreWallColliders (gameCharacter.WalkCollider, ignore);
+                foreach (GameCharacter gameCharacter in gameCharacters) {
+                    // Uses Unity's object test, so a collider that is unassigned or destroyed is
+                    // skipped silently and the other members are still handled.
+                    if (gameCharacter.WalkCollider) {
+                        WallColliderManager.IgnoreWallColliders (gameCharacter.WalkCollider, ignore);
+                    }
                 }
             }
 
@@ -96,6 +125,10 @@
             }
     }
 
+    /// <summary>
+    /// On a group, the stop reaches the characters that are below the object when it runs. One that
+    /// left the group after the start needs a stop on its own timeline.
+    /// </summary>
     public class CTE_GameCharacterStopIgnoreWallCollider_Factory : CutsceneTimeline.CutsceneTimelineEventFactory
     {
         public const int ID = 550;
